The general settings tests prove less than they seem to. The list test always starts from the same three stored values, so a view model that ignored the settings and always opened on those items would still pass its opening checks. The tier audio mapping test flips whatever value the machine happens to hold, so only one direction is exercised, and which one depends on where it runs. It also never checks what the view model shows at first. Both tests should cover both directions, with the same result on any machine, and still leave the stored settings as they found them.

The list test stores Never, MOV and Chunking, builds the view model, and checks that those three come back as the selections. It then picks "Only when below real time", OP1a and Seamless and checks that the settings hold them. The writing half is sound. The reading half is weaker than it looks, because each setting has only one starting value. A check against a single value cannot tell a view model that reads the setting from one that always opens on that item.

To make that concrete, suppose the view model hard-codes its opening selections to Never, MOV and Chunking. Under the present lines the three opening assertions compare "Never" with "Never", "MOV" with "MOV" and "Chunking" with "Chunking", and all of them hold. If the setters still write through, the whole test is green although nothing is read on construction. With a second run that starts from OnlyBelowRealTime, OP1a and Seamless, the first assertion expects "Only when below real time", gets "Never", and fails as it should.

The tier audio mapping test has a different gap. It reads the stored flag and sets the view model to the opposite. If the flag is stored as false, the test only turns mapping on; if it is stored as true, it only turns it off. A setter that announced the change only when turning mapping on would therefore pass on one machine and fail on another. It also never looks at the view model's flag before the flip, so a wrong opening value goes unnoticed.

I want each test to run from both sides, and an xUnit theory fits that well, since the library is already in use and each direction is reported as its own case. For the lists I use two rows that mirror each other: what one row starts from, the other chooses. That needs no new setting values beyond those the test uses today, which matters because I should not guess at other formats or speed modes that the application may or may not offer. The test names stay as they are.

An alternative for the lists is to keep one fact and build a second view model after the choices, checking that it opens on them. That would also catch a hard-coded start, but the second read would depend on the first view model's writes, so a broken setter and a broken constructor would show up in the same place. With independent rows the starting values are always written by the test itself. A loop inside one fact has a similar drawback: the first failure hides the second direction.

The speed mode needs some care in the rows. The setting holds an int while the list is compared by Description, so each row carries both the number and the text. I cast the enum to int in the attribute instead of taking the enum as a parameter. The cast is a constant expression, so it is legal there, it keeps the stored type exactly what the test writes now, and it does not make the public test signature depend on how accessible the enum is. Eight parameters is a lot, but the start and chosen prefixes keep them readable, and splitting the test per setting would mean more repeated set-up for little gain.

For the tier audio flag, the row supplies the starting value and the test writes it before building the view model. The old value is still read first, now purely so that it can be put back. I place the write inside the try block, because the event aggregator and the recorder are created between reading the old value and entering the try, and a failure there should not leave a changed flag behind. The write goes straight to the settings before the view model exists, so it should not add a message to the recorder, and the check for exactly one event stays as strict as it is.

With the start set to true, the new lines store true, expect the view model to show true, set it to false, and expect the setting to be false with a single event recorded. With the start set to false, the same steps run the other way. Neither case depends on what the machine held beforehand. Under the present lines a machine storing true only ever gets the first of these, and without the check on the opening value.

I am relying on a few things about the view model that still have to be confirmed by running the tests. Its AllowTierAudioMapping property is probably readable, since a settings screen has to display it, and the speed mode collection probably holds exactly one item described as Never, since that description already comes back as a selection. If either turns out wrong, that is worth knowing in itself.

The rest is upkeep. The comment on the speed mode has to speak of the rows now that the cast happens there, the comment about flipping from whatever the setting was stops being true, and the header should say that both directions are covered. The header's account of keeping, restoring and saving the old values still holds, because each theory case runs the method in full, its finally included. The second row therefore starts from restored settings, and the order of the rows does not matter.

@@ -1,9 +1,11 @@
 /*
  * Checks that the general settings view model starts from the values in ProgramSettings.Default
  * and writes each choice back to them. It also checks that flipping tier audio mapping publishes a
- * SettingsChangedEvent. Both tests change the shared default settings, so each keeps the old
- * values first and restores and saves them in finally. The class joins the ProgramSettings
- * collection so it never runs alongside the other tests in that collection.
+ * SettingsChangedEvent. Each test runs in both directions, from starting values it stores itself,
+ * so neither a fixed default in the view model nor the machine's own settings can make it pass.
+ * Both tests change the shared default settings, so each keeps the old values first and restores
+ * and saves them in finally. The class joins the ProgramSettings collection so it never runs
+ * alongside the other tests in that collection.
  */
 using System.Linq;
 using Caliburn.Micro;
@@ -19,39 +21,47 @@
     [Collection(ProgramSettings.Collection)]
     public class GeneralSettingsViewModelTests
     {
-        [Fact]
-        public void TheListsStartOnTheStoredSettingsAndAChoiceIsStored()
+        // The rows mirror each other: what one starts from, the other chooses. A list that always
+        // opened on the same item would fail one of them.
+        [Theory]
+        [InlineData((int)ShowRecordingSpeedMode.Never, "Never", "MOV", "Chunking",
+            (int)ShowRecordingSpeedMode.OnlyBelowRealTime, "Only when below real time", "OP1a", "Seamless")]
+        [InlineData((int)ShowRecordingSpeedMode.OnlyBelowRealTime, "Only when below real time", "OP1a", "Seamless",
+            (int)ShowRecordingSpeedMode.Never, "Never", "MOV", "Chunking")]
+        public void TheListsStartOnTheStoredSettingsAndAChoiceIsStored(
+            int startSpeedMode, string startDescription, string startFormat, string startShortcut,
+            int chosenSpeedMode, string chosenDescription, string chosenFormat, string chosenShortcut)
         {
             var settings = ProgramSettings.Default;
             // The old values are kept as plain objects so they can be put back exactly, whatever
             // their stored type.
             var stored = new object[] { settings["ShowRecordingSpeedMode"], settings["AMARelinkTargetFormat"], settings["RecordingShortcutButton"] };
-            // The speed mode is stored as an int, so the enum is cast before it is written.
-            settings["ShowRecordingSpeedMode"] = (int)ShowRecordingSpeedMode.Never;
-            settings["AMARelinkTargetFormat"] = "MOV";
-            settings["RecordingShortcutButton"] = "Chunking";
+            // The speed mode is stored as an int, so the rows carry the enum already cast.
+            settings["ShowRecordingSpeedMode"] = startSpeedMode;
+            settings["AMARelinkTargetFormat"] = startFormat;
+            settings["RecordingShortcutButton"] = startShortcut;
             try
             {
                 // The view model is built after the settings are changed, so its first selections
                 // show whether it reads them on construction.
                 var viewModel = new GeneralSettingsViewModel(null, new EventAggregator());
 
-                // The int stored for Never comes back as the item whose Description is Never.
-                Assert.Equal("Never", viewModel.RecordingSpeedModeSelected.Description);
-                Assert.Equal("MOV", viewModel.AMARelinkTargetFormatSelected);
-                Assert.Equal("Chunking", viewModel.RecordingShortcutButtonSelected);
+                // The stored int comes back as the item with the matching Description.
+                Assert.Equal(startDescription, viewModel.RecordingSpeedModeSelected.Description);
+                Assert.Equal(startFormat, viewModel.AMARelinkTargetFormatSelected);
+                Assert.Equal(startShortcut, viewModel.RecordingShortcutButtonSelected);
 
                 // The speed mode is picked from the view model's own collection by its
                 // description, the way the list offers it.
-                viewModel.RecordingSpeedModeSelected = viewModel.RecordingSpeedModeCollection.Single(x => x.Description == "Only when below real time");
-                viewModel.AMARelinkTargetFormatSelected = "OP1a";
-                viewModel.RecordingShortcutButtonSelected = "Seamless";
+                viewModel.RecordingSpeedModeSelected = viewModel.RecordingSpeedModeCollection.Single(x => x.Description == chosenDescription);
+                viewModel.AMARelinkTargetFormatSelected = chosenFormat;
+                viewModel.RecordingShortcutButtonSelected = chosenShortcut;
 
                 // Each setter writes through to the settings at once, and the speed mode lands
                 // there as the enum's int.
-                Assert.Equal((int)ShowRecordingSpeedMode.OnlyBelowRealTime, settings["ShowRecordingSpeedMode"]);
-                Assert.Equal("OP1a", settings["AMARelinkTargetFormat"]);
-                Assert.Equal("Seamless", settings["RecordingShortcutButton"]);
+                Assert.Equal(chosenSpeedMode, settings["ShowRecordingSpeedMode"]);
+                Assert.Equal(chosenFormat, settings["AMARelinkTargetFormat"]);
+                Assert.Equal(chosenShortcut, settings["RecordingShortcutButton"]);
             }
             finally
             {
@@ -64,23 +74,28 @@
             }
         }
 
-        [Fact]
-        public void ChangingTierAudioMappingIsAnnouncedToTheCodecs()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ChangingTierAudioMappingIsAnnouncedToTheCodecs(bool start)
         {
             var settings = ProgramSettings.Default;
-            // Read before the view model is built, so the test can flip the setting from whatever
-            // it was.
+            // Kept only so it can be put back. The row, not the machine, decides which way the
+            // setting is flipped.
             var stored = settings["AllowTierAudioMapping"];
             var eventAggregator = new EventAggregator();
             // The recorder stands in for the codecs that listen for settings changes.
             var codecs = new EventRecorder<SettingsChangedEvent>(eventAggregator);
             try
             {
+                settings["AllowTierAudioMapping"] = start;
                 var viewModel = new GeneralSettingsViewModel(null, eventAggregator);
 
-                viewModel.AllowTierAudioMapping = !(bool)stored;
+                Assert.Equal(start, viewModel.AllowTierAudioMapping);
 
-                Assert.Equal(!(bool)stored, settings["AllowTierAudioMapping"]);
+                viewModel.AllowTierAudioMapping = !start;
+
+                Assert.Equal(!start, settings["AllowTierAudioMapping"]);
                 // One change publishes exactly one event.
                 Assert.Single(codecs.Messages);
             }
